When a forwarder request has no detail rows, the confirmation detail popup just stays blank. The same blank appears while the reply is still loading, and when the reply could not be read, so the user cannot tell these cases apart. The view model should say clearly when the service confirms that there are no details, so the popup can show a message instead of an empty list.

Today the completion handler reads the reply into `jsonRsult` and checks `jsonRsult.table1[0].DetailID != 0`. Only then does it build a numbered collection and assign it to `ListRequestDRAVARIODetail`. When the first row has `DetailID` 0, nothing happens. When `table1` is empty, the indexer throws and the empty catch swallows the exception. When `table1` is null, the result is a null reference exception, swallowed the same way. In all three cases the bound list keeps its initial empty collection and nothing else changes. The view therefore cannot tell "the server says there is nothing" apart from "still waiting" or "the JSON was unreadable".

I want the view model to expose one bindable boolean, `HasNoDetail`, in the same style as `ListRequestDRAVARIODetail`: a backing field and a setter that calls `OnPropertyChanged` with the property name. It starts false, so the popup does not claim "no details" before the reply arrives. I decide the flag from the reply's content and not from the catch block. The catch also covers deserialization failures, and those are not a confirmed empty result. Mixing them up would repeat the ambiguity I am trying to remove.

The test becomes explicit: `table1` is null, or `table1` has no elements, or its first row has `DetailID` 0. The emptiness check uses `Any()` because I don't want to depend on whether `table1` is a list or an array. `foreach` and index access already work on it, so `Any()` from `System.Linq` fits either way. That needs one new import. The short-circuit order keeps `table1[0]` from being read on an empty table, so an empty table no longer travels through the exception path. It now takes the no-detail branch. When rows exist, the existing numbering loop runs unchanged, the list is swapped in, and `HasNoDetail` is set back to false. The list is still left untouched in the no-detail case, as before. I rewrite the comment that described the throw-and-catch behaviour, because it would otherwise be false.

Some examples. A reply whose `table1` is empty currently ends in a caught exception, with a blank list and nothing to bind to. Afterwards the list stays the same and `HasNoDetail` becomes true. A reply with one row whose `DetailID` is 0 gives the same two results. A reply with three rows gives rows with `stt` 1, 2 and 3, both now and afterwards, and `HasNoDetail` stays or becomes false. A malformed JSON string still throws inside `DeserializeObject`, is still caught, and leaves both the list and the flag as they were. Service errors and cancellations still go to the alert, and the flag is not touched.

The page constructs the view model with `new ConfirmationDetailPopupViewModel(Navigation, requestDHLID)`, and that call is unaffected. The popup's XAML probably still needs a label bound to `HasNoDetail` before users see anything. That is page work. Tests should pin down the empty, null and zero-ID cases setting the flag, the populated case clearing it, and a parse failure leaving it false.

@@ -6,6 +6,7 @@
  */
 using IxteVan.Model;
 using System;
+using System.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -47,6 +48,19 @@
             }
         }
 
+        private bool hasNoDetail;
+        // True once the reply confirms that the request has no detail rows; stays false while
+        // loading and when the reply could not be read.
+        public bool HasNoDetail
+        {
+            get { return hasNoDetail; }
+            set
+            {
+                hasNoDetail = value;
+                OnPropertyChanged("HasNoDetail");
+            }
+        }
+
         private void GetDetail()
         {
             // Removing the handler before adding it keeps it attached exactly once.
@@ -75,10 +89,14 @@
                     try
                     {
                         var jsonRsult = JsonConvert.DeserializeObject<TableRequestDRAVARIODetail>(e.Result);
-                        // A first row with DetailID 0 is treated as no detail and leaves the list
-                        // unchanged; an empty table throws, and the exception is caught, so the
-                        // list likewise stays as it was.
-                        if (jsonRsult.table1[0].DetailID != 0)
+                        // A missing or empty table, or a first row with DetailID 0, means the
+                        // request has no detail: the list stays as it was and HasNoDetail is
+                        // raised so the popup can say so.
+                        if (jsonRsult.table1 == null || !jsonRsult.table1.Any() || jsonRsult.table1[0].DetailID == 0)
+                        {
+                            HasNoDetail = true;
+                        }
+                        else
                         {
                             // Rows are numbered in reply order, so three rows get stt 1, 2 and 3.
                             int stt = 0;
@@ -93,7 +111,7 @@
                             // The whole collection is swapped in at once, so the view gets one
                             // property change instead of one per row.
                             ListRequestDRAVARIODetail = listDetail;
-
+                            HasNoDetail = false;
                         }
                     }
                     catch (Exception ex)
